A skill card whose m_nCardColor is anything other than 0–5, 100 or 200 starts silently with whatever object type it already had, so a bad setup only shows up later as odd pickup behaviour. A card touched by a collider without an ObjectBase fails with a bare null reference. Both cases should report clearly which card is affected and why, so mistakes can be found quickly.

In Start, the card maps m_nCardColor to an object type through a switch. The cases are 0 to 5 for the regular cards, and 100 and 200 for the tutorial cards. There is no default branch, so any other value falls through and keeps the m_eType that was already set. The leading comment documents that as intended, and I do not want to change it. The trouble is that nothing tells anyone it happened. The Race setup assigns m_nCardColor = (i + 1) * 100, so a loop that runs one step too far gives 300. A hand-placed card with 6 does the same. Either way the card is built as whatever type it carried, and the only symptom is wrong behaviour on pickup.

OnTriggerEnter has a similar gap. It takes col.GetComponent<ObjectBase>() and immediately reads collisionObject.m_ObjectType. Any trigger contact with a collider that has no ObjectBase, such as scenery or a helper volume, therefore throws a NullReferenceException. The exception points at the switch line and names neither the card nor the other object.

For the switch, I add a default branch that calls Debug.LogError. The message names the card's name, its m_nLine, the bad m_nCardColor, the accepted values and the type being kept. I considered forcing a fallback type or disabling the card. Both would change what callers get today, and the comment above the switch promises the type stays as it was. Reporting keeps that behaviour exactly, which also means the comment stays true and needs no change. For the trigger, I check collisionObject for null first. If it is null, I log a warning that names both the card and col.name, then return. That contact could never pick the card up anyway, so ignoring it is the only sensible outcome. It is a warning rather than an error because touching non-game colliders is plausible and harmless. It fires once per enter, not every frame.

Two examples. With m_nCardColor = 6 on line 2, the card currently starts silently with its old type. With the change it still does, but logs "ObjectSkillCard 'X' on line 2 has unknown m_nCardColor 6 (expected 0..5, 100 or 200); keeping type …". With m_nCardColor = 200 nothing changes: it becomes SKILLCARD2 and logs nothing. A trigger contact from a collider without ObjectBase currently throws; with the change it logs one warning and leaves the card untouched. It does not set m_bGetCard and starts no AutoDestroy. A Ralratro contact still goes through the same switch case as before.

Tests should pin down three things. Each listed colour maps to its type with no log. An unlisted colour keeps the prior m_eType and produces exactly one error. A trigger from an object without ObjectBase neither throws nor marks the card as picked up.

@@ -47,6 +47,13 @@
             case 200:
                 m_eType = eObject_TYPE.SKILLCARD2;
                 break;
+            default:
+                // The type stays as it was, but an unknown value is almost always a setup mistake,
+                // so say which card is affected instead of letting it pass silently.
+                Debug.LogError(string.Format(
+                    "ObjectSkillCard '{0}' on line {1} has unknown m_nCardColor {2} (expected 0..5, 100 or 200); keeping type {3}.",
+                    name, m_nLine, m_nCardColor, m_eType));
+                break;
         }
         SetDriveMode(m_nLine, 1, 0, 0);
 
@@ -87,6 +94,15 @@
     void OnTriggerEnter(Collider col)
     {
         ObjectBase collisionObject = col.GetComponent<ObjectBase>();
+        if (collisionObject == null)
+        {
+            // Only ObjectBase objects can pick the card up; name the collider rather than failing
+            // on the type check below.
+            Debug.LogWarning(string.Format(
+                "ObjectSkillCard '{0}' was touched by '{1}', which has no ObjectBase; ignoring it.",
+                name, col.name));
+            return;
+        }
         switch (collisionObject.m_ObjectType)
         {
             case eObject_TYPE.RALRATRO:
